The column layout that SHIPTO_PRICE_GROUP gives out through Fields is one list for the whole process, and callers receive that list itself. If one caller adds, removes or clears an entry, every other user of the schema sees the altered layout until the process ends, and nothing restores it. Please make each read of Fields give the caller a complete layout of its own, so that changes to it stay with that caller. Code that wants an altered layout must then hold on to the list it received. Column names and definition values stay as they are.

Fields returns the static list ret as it is. The list is filled once, under a lock, and retInit then records that the work is done. From that point every read on every instance gives out the same SortedList object, which has public Add, Remove and Clear methods. The comment above the return statement admits the consequence: any change a caller makes is seen by every other user of the schema.

The damage lasts because the flag and the contents are independent. Suppose a caller calls Clear on the list it received. Under the present lines retInit is still true, so the next read skips the fill and returns a list with Count 0, and looking up "CODE" by key throws KeyNotFoundException. Creating a new SHIPTO_PRICE_GROUP does not help, since both members are static. Under the new lines the next read builds its own list, so Count is 1 and "CODE" is there, with the arguments 14, true and 15 as before.

Adding goes wrong in a similar way. If a caller adds a calculated column under the key "REGION", today everyone else then sees two entries, and a second caller that adds "REGION" in good faith gets an ArgumentException for a duplicate key. After the change both callers succeed, each on a list of its own, and a third caller still reads just the one real column. Concurrency is part of this too: SortedList does not support one thread writing while others read, and the current lock covers only the first fill, not what callers do afterwards.

The simplest cure is to stop sharing. I build the list inside the getter, add CODE to it and return it. With no static state left there is nothing to fill only once, so the flag, the lock and the second check inside it lose their purpose and should go with the static list. What remains is a getter that reads as a plain description of the table, which is the job of this class.

I considered keeping the static list and returning a copy of it. That would protect the set of keys, but the copies would still hold the same FieldObjectDefinition objects, so if those can be modified, a change to one would still reach everybody. It would also keep the one-time fill machinery alive just to save constructing a single definition. A read-only wrapper is no better: the property is typed as SortedList<String, FieldObjectDefinition>, presumably because iTableObjectSchema asks for it, and that type has no read-only form. Changing the type would break callers for no good reason.

The cost is that each read now allocates one list and one definition. For a table with a single column that is small, but code that reads Fields again and again inside a tight loop would be better off keeping the result in a local variable. I say in the property's documentation that every read builds a new list, so that this is no surprise.

Two behaviours do change for callers. Two reads no longer return the same reference, so comparing the lists, or the definitions inside them, by reference gives a different answer. And writing through the property, as in schema.Fields.Add(...), no longer has a lasting effect, because the altered list is dropped unless the caller keeps it. The second is precisely the point of the change, but whether any code elsewhere depends on either one still has to be checked.

Some comments must move with the code. The class summary says that every instance shares one static column list, which would become false, so it should say that the layout is the same everywhere while the list is not. The warning that a SortedList orders its entries by key, and that callers must not depend on column position, remains true. It currently sits on the private field, so I carry it over to the property, where the people it is meant for are more likely to read it. The remark that CODE is the only column, and the only one passed true in the fourth argument, stays beside the Add call.

A test should read Fields, clear the result, then read again both from the same instance and from a new one, and expect exactly one entry with the key "CODE" each time. A second test should add an extra key to one list and check that another list lacks it, and that adding the same key there does not throw. A third should check that two reads return different list objects and different definition objects, which guards against sharing coming back unnoticed.

@@ -5,8 +5,9 @@
 namespace BelnoLin.Schema.Oracle907
 {
     /// <summary>
-    /// Schema for the SHIPTO_PRICE_GROUP table. Every instance shares one static column list, so
-    /// any instance can be used to read the layout.
+    /// Schema for the SHIPTO_PRICE_GROUP table. The layout is the same for every instance, so any
+    /// instance can be used to read it. The column list itself is not shared: each read of Fields
+    /// builds a new one.
     /// </summary>
     public class SHIPTO_PRICE_GROUP : iTableObjectSchema
     {
@@ -35,45 +36,24 @@
         }
         
         #region Fields
-        /// <summary>
-        /// This list is static, so all instances of this class share it. A SortedList keeps its
-        /// keys in sorted order, not in the order they are added, so callers must not depend on
-        /// column position.
-        /// </summary>
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        /// <summary>
-        /// This stays false until the whole column set has been added. It is set last so no thread
-        /// skips the lock while the list is only partly filled.
-        /// </summary>
-        private static bool retInit = false;
-
         ///<summary>
         ///<para> Fields : Gets a list of Fields for the object</para>
+        ///<para> Every read builds a new list with new definitions, which belongs to the caller.
+        /// Changes made to it are not seen by any other user of this schema, nor by a later read,
+        /// so a caller that wants an altered layout must keep the list it was given.</para>
+        ///<para> A SortedList keeps its keys in sorted order, not in the order they are added, so
+        /// callers must not depend on column position.</para>
         ///</summary>
         public SortedList<String, FieldObjectDefinition> Fields 
         {
             get 
             {
-                if (!retInit)
-                {
-                    // Locks on the shared list itself so only one thread fills it at a time.
-                    lock (ret)
-                    {
-                        // Checked again inside the lock because another thread may have filled the
-                        // list while this one waited. A second Add of the same key would throw
-                        // ArgumentException.
-                        if (!retInit)
-                        {
-                            // CODE is the only column, and it is the only one passed true in the
-                            // fourth argument.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
-                            retInit = true;
-                        }
-                    }
-                }
-				// The shared list is returned as is. Any change a caller makes to it is seen by
-				// every other user of this schema.
-				return ret;
+                // Built from scratch on each read and never stored, so no lock is needed.
+                SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+                // CODE is the only column, and it is the only one passed true in the fourth
+                // argument.
+                ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
+                return ret;
             }
         }
         #endregion
